The ten star-level soul-rob reward properties, covering cooldown reduction and score for one to five stars, each spell out the same lookup, text conversion and integer parse, differing only in a long, near-identical column name. A slip in one is easy to miss. Please have that read logic stated once for these ten, keeping property names, columns, values and parse failures as they are.

Each of the ten star reward getters does the same three things: it indexes m_objData with its column name, calls ToString on what it finds, and hands the text to int.Parse. Only the column name varies, and those names follow one strict pattern: a star word from one to five, then StarRob, then either DelCD or GetScore. The full expression is therefore repeated ten times for what is really a grid of five stars by two rewards. A getter that reads its neighbour's column would still compile and return a believable number, and it would be hard to spot among lines this alike.

I want a single private method that takes the star word and the reward part, builds the column name and does the read. Each property then states only its position in the grid, such as "four" and "GetScore". A helper taking the whole column name would also remove the repeated parsing, but it would leave ten long literals that mostly repeat each other, and those are the part that is easy to get wrong. The existing comment also notes that there is no indexed accessor by star count. I am leaving that true: a public one would be new surface with its own out-of-range rules, which goes beyond tidying these reads. The properties stay public under their present names, since MozunModel passes each score and cooldown pair on to build its reward text.

Take twoStarRobDelCD with a stored 30. Today the getter looks up "twoStarRobDelCD", gets the text "30" and returns 30. Afterwards it passes "two" and "DelCD", the method joins them around "StarRob" into the same key, and the result is again 30. With a stored text of "1.5", int.Parse throws a FormatException when the property is read, both before and after. An absent column is looked up under an equal key, so it should fail just as it does now, with one extra frame in the stack trace.

There are two small costs. Each read now joins three strings before the lookup, which is minor beside the ToString and parse that already run every time, and I see no reason to start keeping values here. The quoted column names also disappear from these getters, so a search for the quoted form no longer lands on them. A search for the bare name still does, because each property is named exactly after its column. The method's comment should spell out the naming rule with an example. The startTime getter returns raw text and has no part in this.

A test should fill a row with ten different numbers, one per star reward column, and check that every property returns its own. Distinct values matter, because equal ones would hide a swapped star word or reward part. One more case with non-integer text in a single column should confirm that the exception appears only when that property is read.

@@ -118,70 +118,70 @@
 			// Each of the five star-level cooldown reductions is its own column, from one star to
 			// five. Code that picks one by star count has to map the count to the matching
 			// property itself, because there is no indexed accessor.
-			get{return int.Parse(m_objData["oneStarRobDelCD"].ToString());}
+			get{return getStarRobValue("one", "DelCD");}
 		}
 		/// <summary>
         /// 二星抢魂的冷却缩减，单位（秒）
         /// </summary>
 		public int twoStarRobDelCD
 		{
-			get{return int.Parse(m_objData["twoStarRobDelCD"].ToString());}
+			get{return getStarRobValue("two", "DelCD");}
 		}
 		/// <summary>
         /// 三星抢魂的冷却缩减，单位（秒）
         /// </summary>
 		public int threeStarRobDelCD
 		{
-			get{return int.Parse(m_objData["threeStarRobDelCD"].ToString());}
+			get{return getStarRobValue("three", "DelCD");}
 		}
 		/// <summary>
         /// 四星抢魂的冷却缩减，单位（秒）
         /// </summary>
 		public int fourStarRobDelCD
 		{
-			get{return int.Parse(m_objData["fourStarRobDelCD"].ToString());}
+			get{return getStarRobValue("four", "DelCD");}
 		}
 		/// <summary>
         /// 五星抢魂的冷却缩减，单位（秒）
         /// </summary>
 		public int fiveStarRobDelCD
 		{
-			get{return int.Parse(m_objData["fiveStarRobDelCD"].ToString());}
+			get{return getStarRobValue("five", "DelCD");}
 		}
 		/// <summary>
         /// 一星抢魂可得的积分
         /// </summary>
 		public int oneStarRobGetScore
 		{
-			get{return int.Parse(m_objData["oneStarRobGetScore"].ToString());}
+			get{return getStarRobValue("one", "GetScore");}
 		}
 		/// <summary>
         /// 二星抢魂可得的积分
         /// </summary>
 		public int twoStarRobGetScore
 		{
-			get{return int.Parse(m_objData["twoStarRobGetScore"].ToString());}
+			get{return getStarRobValue("two", "GetScore");}
 		}
 		/// <summary>
         /// 三星抢魂可得的积分
         /// </summary>
 		public int threeStarRobGetScore
 		{
-			get{return int.Parse(m_objData["threeStarRobGetScore"].ToString());}
+			get{return getStarRobValue("three", "GetScore");}
 		}
 		/// <summary>
         /// 四星抢魂可得的积分
         /// </summary>
 		public int fourStarRobGetScore
 		{
-			get{return int.Parse(m_objData["fourStarRobGetScore"].ToString());}
+			get{return getStarRobValue("four", "GetScore");}
 		}
 		/// <summary>
         /// 五星抢魂可得的积分
         /// </summary>
 		public int fiveStarRobGetScore
 		{
-			get{return int.Parse(m_objData["fiveStarRobGetScore"].ToString());}
+			get{return getStarRobValue("five", "GetScore");}
 		}
 		/// <summary>
         /// 一个体力到期所需的时长，单位（秒）
@@ -200,5 +200,14 @@
 			// Like the boon times, startTime is handed back as unparsed text.
 			get{return m_objData["startTime"].ToString();}
 		}
+
+		/// <summary>
+        /// Reads one star-level reward column as an int. The column name is the star word, then
+        /// "StarRob", then the reward part, so ("two", "DelCD") reads twoStarRobDelCD.
+        /// </summary>
+		private int getStarRobValue(string star, string reward)
+		{
+			return int.Parse(m_objData[star + "StarRob" + reward].ToString());
+		}
     }
 }
